The calorie-calculation setting is one switch, and users can only change it by hitting the small switch at the right edge of the row. Tapping the descriptive label, which fills most of the row, does nothing. Also, until the watch's current value has been read, the switch still slides when tapped even though the page ignores that change. If the read fails and the user stays on the page, the switch can show a value that was never loaded. Tapping the label should flip the setting too, and neither should respond before the watch's value is known.

The page builds a horizontal StackLayout, mMainCell, holding a DordarioLabel with the text using_air_pressure_data_for_calculating_calories and the switch mSwitch. The label uses HorizontalOptions FillAndExpand, so it takes up nearly all of the row. Only mSwitch reacts to touch. Its Toggled handler returns early while mAnimFlag is false. Otherwise it copies e.Value into mChangeSwStatus and calls SendButtonIfNeed, which compares that value with mSelectSwStatus and slides the send button in or out.

mAnimFlag turns true only inside the success branch of Watch_OnUpdatedResponse, after mSwitch.IsToggled has been set from mBasicData.UseSlopeSet. Before that point, and for the rest of the visit if the read fails, the switch can still be dragged. The handler ignores the drag, so the switch shows one value while mChangeSwStatus holds another. The comment above the handler says the user cannot change the switch before the value is known, but that is only true of the page's state, not of what the screen shows.

I want two things. First, the switch is created with IsEnabled false and becomes enabled in the read-success branch right after mAnimFlag is set. Second, the label gets a TapGestureRecognizer that calls a small private method to flip mSwitch.IsToggled. Flipping IsToggled in code raises Toggled, so a label tap goes through exactly the same handler as a direct tap. mChangeSwStatus, SendButtonIfNeed and the button animation all stay in one place. I do not copy any of that logic into the tap path.

The code suggests another option: put the gesture on mMainCell itself. I prefer the label. A recognizer on the parent may also fire when the switch is touched, depending on the platform, and that could flip the value twice. Because the label expands across the row, it gives nearly the same touch area without that risk. It still has to be checked on a device that a tap on the switch alone does not reach the label's recognizer.

The new method returns early when mAnimFlag is false, matching the switch handler, so a label tap before or after a failed read does nothing. It also returns while mLoadingOverlay is not null. The overlay probably blocks touches already, but a write is in flight from the send click until the overlay's hide callback clears mLoadingOverlay. Flipping the value in that window would leave mChangeSwStatus different from what was actually written, so the guard costs nothing and closes the gap. On a later visit, OnDisappearingFinished clears Content and resets mAnimFlag. OnAppearingStarted then builds a fresh switch that starts disabled again, so no extra reset is needed.

Example: the watch reports UseSlopeSet true. Today a tap on the label does nothing. With the change, the tap sets IsToggled to false and Toggled fires with mAnimFlag true, so mChangeSwStatus becomes false. That differs from mSelectSwStatus, which is true, so the send button slides in. A second tap brings both values back to true and the button hides.

Now take a failed read where DisplayReadResponseAlert returns true, so the page stays open. Today the user can slide the switch from off to on. The screen shows on, mChangeSwStatus stays false and no button appears. With the change, the switch is disabled and the label tap returns early, so the screen never shows a value the page does not hold.

The comment above the Toggled handler has to be rewritten so it says the switch is disabled and toggles are ignored until the read succeeds. The comment in the read-success branch about IsToggled firing Toggled while mAnimFlag is still false stays correct, because the new enable line comes after it. A test should check three things: the switch is disabled before a read response, it is enabled after a successful one, and a label tap after success changes mChangeSwStatus and the button visibility just as a switch tap does. It should also check that a label tap does nothing after a failed read or while a write overlay is showing.

@@ -101,9 +101,10 @@
 				TrackOffColor = theme.GetBackgroundColor(DordarioSwitch.ThemeKeyTrackOffKey),
 				TrackImageSource = theme.GetImageString(AppTheme.IMAGE_SWITCH_TRACK),
 				ThumbImageSource = theme.GetImageString(AppTheme.IMAGE_SWITCH_THUMB),
-			};
-			// Toggles are ignored until mAnimFlag is set after a successful read, so the switch
-			// cannot be changed by the user before the watch's value is known.
+				IsEnabled = false,
+			};
+			// The switch stays disabled, and toggles are ignored, until mAnimFlag is set after a
+			// successful read, so the user cannot change it before the watch's value is known.
 			mSwitch.Toggled += (s, e) =>
 			{
 				if (!mAnimFlag)
@@ -113,6 +114,10 @@
 				mChangeSwStatus = e.Value;
 				SendButtonIfNeed();
 			};
+
+			// Tapping the label flips the switch, so the whole width of the row acts on the setting.
+			var mLabelTap = new TapGestureRecognizer();
+			mLabelTap.Tapped += (s, e) => ToggleSwitchFromLabel();
 
 			var mMainCell = new StackLayout
 			{
@@ -130,6 +135,7 @@
 						Text = AppResources.using_air_pressure_data_for_calculating_calories,
 						TextColor = theme.GetTextColor(AppTheme.COLOR_CELL_TEXT),
 						FontSize = 13,
+						GestureRecognizers = { mLabelTap },
                         DesignFont = theme.GetDesignFont(AppTheme.FONT_ALPHA_REGULAR),
 					},
 					mSwitch
@@ -227,6 +233,7 @@
 				// handler ignores this programmatic change; the flag is set only afterwards.
 				mSwitch.IsToggled = mSelectSwStatus;
 				mAnimFlag = true;
+				mSwitch.IsEnabled = true;
 				mSettingButtonVisible = false;
 			}
 
@@ -312,6 +319,20 @@
 
 		// ====================================== Function ======================================
 
+		private void ToggleSwitchFromLabel()
+		{
+			// Same rule as the switch: nothing changes until the watch's value has been read,
+			// nor while a read or send overlay is showing.
+			if (!mAnimFlag || mLoadingOverlay != null)
+			{
+				return;
+			}
+
+			// Flipping IsToggled raises Toggled, so mChangeSwStatus and the send button follow
+			// the same path as a direct tap on the switch.
+			mSwitch.IsToggled = !mSwitch.IsToggled;
+		}
+
 		private void SendButtonIfNeed()
 		{
 			// Example: the watch reports true and the user switches off, so the values differ and
